Listing the account's recent Instagram media fails completely as soon as one post is neither a single picture nor a single video. One album post is enough, so a user who has ever posted an album recently gets no pictures and no videos at all. An album's pictures and videos should appear in the list as separate items of their own type, each with the post's caption and its own distinct, stable id. Entries of any type we don't support should simply be left out, and entries of a type that wasn't requested should never affect the result.

The failure starts in ToMediaType. It knows two strings, "image" and "video", and its default branch throws an ArgumentException for anything else. The loop in GetItems calls it for every entry in the "data" array while it fills in the item, and nothing around that call catches the exception. One entry with a third type therefore ends the whole call, and the items already collected are lost with it.

A third type is not exotic. As far as I know the Instagram API, an album post arrives with the type "carousel" and keeps its members in an array called "carousel_media", each member with its own type. To a user this is an ordinary post, so this is ordinary input that the method handles by giving up. The summary on GetItems even describes the throw as intended, which means the text has to change together with the behaviour.

The filter makes matters worse by sitting at the end of the loop. An entry is compared with the requested mediaType only after it has been mapped completely, so a request for pictures depends on every video being mappable and the other way round. The result never needs those entries. Deciding on the type first means that an entry nobody asked for cannot break the call, whatever its remaining fields look like.

Take a response with three entries: an image with id "10", an album with id "20" whose members are an image, a video and an image, and a video with id "30". Under the present lines a request for Picture maps "10", reaches the album, and throws on "carousel". A request for Video ends at the same place. Neither "10" nor "30" ever reaches the caller, although both are perfectly good.

With the new lines the Picture request gives "10", "20_1" and "20_3", and the Video request gives "20_2" and "30". The order follows the response, with the album's members standing where the album stood. A second input is simpler: two images plus an entry of an unknown type, say "audio". Today that throws whichever type is requested. Afterwards Picture gives the two images and Video gives an empty list.

The smallest cure would be to skip everything ToMediaType does not recognise. That stops the exception, but it silently hides every picture and video that lives in an album, and the user would wonder why a post is missing. Another option is to treat the album as a picture by its cover image. That shows one member, possibly a still of a video, and loses the rest. Opening the album up is the only variant in which the list matches what the account really holds.

I want to do this without a second copy of the mapping. So ExpandAlbums runs in front of the loop and turns posts into plain entries. An ordinary post passes through untouched. An album yields one entry per member, shaped like an ordinary post: it has an id, a caption, images and, for a video, its videos block. The mapping then has no idea that albums exist, and pictures and videos from both sources go through the same lines.

A member is a fragment of a post, so some fields have to come from the post around it. The caption belongs to the album as a whole, and every member takes it as its title. I work on a deep clone of each member, so the parsed response is not altered while it is being enumerated. Assigning the caption token to the clone is safe, because Json.NET copies a token that already has a parent instead of moving it out of the post.

The thumbnail needs a fallback. The mapping reads images, thumbnail, url for every item, videos included, and a video member probably comes with a "videos" block only. Without help that lookup would fail on a null and I would have swapped one crash for another. When a member has no images, it gets the post's, so the album cover serves as its thumbnail. A picture member should always carry its own images, since that is where its picture lives, and then the fallback never touches it.

Members have no id of their own that I can count on, and giving them all the post's id would make several items indistinguishable. I therefore join the post's id and the member's position, counted from one. The position runs over all members, not just those of the requested type. That is why the example gives "20_1" and "20_3" for pictures: the same member has the same id whichever type is asked for, and a picture and a video of one album never share one. Ids of ordinary posts stay as they are.

ToMediaType now has to express "not something we show" without an exception. I let it return a nullable MediaType, with null for every string it does not know, including a missing type. Comparing that null with the requested mediaType is simply unequal, so one condition at the top of the loop covers both the unsupported and the merely unwanted entry. The method is private, so its signature is free to change. Catching the ArgumentException in the loop would also work, but it would use an exception for an expected case.

Past that condition the type of the item is known to be the requested one, so the item takes mediaType directly and the check at the end of the loop falls away. If a caller asks for a type that is neither picture nor video, nothing matches and the list is empty, which is also what the present filter gives when all entries are pictures and videos. What a caller does notice is that the ArgumentException no longer comes out of this method for an odd entry. Code that relies on catching it is unlikely, but worth a quick check.

Some edges remain. An album without a "carousel_media" array counts as empty and contributes nothing, in keeping with the rule that one odd post must not cost the others. A member of an unknown type is dropped by the same condition as a post of an unknown type, and its position stays used up, so its neighbours keep their ids. Albums inside albums are not opened, as the inner "carousel" is just another unknown string at that point.

A test should pin the mixed response from above for both types, checking ids, order and that the members carry the post's caption. It should also cover a video member without images, whose thumbnail must be the post's while its media URL is its own, and an unknown type among images. Finally, a video entry that lacks its "videos" block should leave a Picture request unharmed, which fixes the order of filtering and mapping in place. The base address can be set through the environment, so a small local server can probably supply these responses.

@@ -2,8 +2,10 @@
  * Fetches the current account's recent Instagram media and turns it into mediathek items of one
  * requested media type. GetItems(MediaType) first runs CheckLogin, which starts an OAuth connect
  * when the account has no Instagram membership. It then downloads the raw JSON through the private
- * GetItems and maps each entry of its "data" array. The access token comes from the Membership
- * property, which reads the account's first Instagram membership each time it is used.
+ * GetItems and goes through the posts in its "data" array. An album post is opened up into its
+ * pictures and videos, and entries of a type the mediathek does not support are left out. The
+ * access token comes from the Membership property, which reads the account's first Instagram
+ * membership each time it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only items whose type equals mediaType are returned; any other type in the response
-        /// makes the whole call throw, because ToMediaType rejects it.
+        /// Only items whose type equals mediaType are returned, in the order of the response. The
+        /// pictures and videos of an album are returned as separate items in the album's place.
+        /// Entries of any other type, known or unknown, are skipped without being mapped.
         /// </summary>
         public async Task<List<IMediathekItem>> GetItems(MediaType mediaType)
         {
@@ -54,10 +57,17 @@
 
             List<IMediathekItem> items = new List<IMediathekItem>();
 
-            // Each element of the top-level "data" array is one media entry.
-            IEnumerable<JToken> mediaItems = JObject.Parse(json)["data"].AsEnumerable();
-            foreach (JToken item in mediaItems)
-            {
+            // Each element of the top-level "data" array is one post. An ordinary post is one media
+            // entry; an album stands for several, which ExpandAlbums hands out one by one.
+            IEnumerable<JToken> posts = JObject.Parse(json)["data"].AsEnumerable();
+            foreach (JToken item in ExpandAlbums(posts))
+            {
+                // Filtering happens before mapping, so an entry that was not asked for cannot break
+                // the call. For example, requesting Video on a response of two images, one video
+                // and one entry of an unknown type yields one item.
+                if (ToMediaType((string)item["type"]) != mediaType)
+                    continue;
+
                 var instagramItem = new InstagramMediathekItem(_composerService);
                 instagramItem.IsFolder = false;
                 // Every item, picture or video, gets the same fixed duration.
@@ -68,7 +78,7 @@
                 if (item["caption"].HasValues)
                     instagramItem.Title = (string)item["caption"]["text"];
 
-                instagramItem.MediaType = ToMediaType((string)item["type"]);
+                instagramItem.MediaType = mediaType;
                 instagramItem.ThumbUrl = (string)item["images"]["thumbnail"]["url"];
 
                 // Pictures take their size and media URL from the standard resolution image.
@@ -85,17 +95,54 @@
                     instagramItem.MediaUrl = (string)item["videos"]["standard_resolution"]["url"];
                 }
 
-                // Filtering happens after mapping, so every entry is still parsed and type-checked
-                // even when it is dropped. For example, requesting Video on a response of two
-                // images and one video yields one item.
-                if (mediaType == instagramItem.MediaType)
-                    items.Add(instagramItem);
+                items.Add(instagramItem);
             }
 
             return items;
         }
 
-        private MediaType ToMediaType(string instagramTypeString)
+        /// <summary>
+        /// Passes ordinary posts through unchanged and replaces each album by its members. A member
+        /// is completed from the album, so that id, caption and images are found in the same place
+        /// as on an ordinary post.
+        /// </summary>
+        private static IEnumerable<JToken> ExpandAlbums(IEnumerable<JToken> posts)
+        {
+            foreach (JToken post in posts)
+            {
+                if ((string)post["type"] != "carousel")
+                {
+                    yield return post;
+                    continue;
+                }
+
+                // Counts every member, whatever its type, so a member's id does not depend on the
+                // media type that is being requested.
+                int position = 0;
+
+                // An album without members contributes nothing.
+                foreach (JToken member in post["carousel_media"] ?? new JArray())
+                {
+                    position++;
+
+                    // A copy is completed, so the parsed response stays as it was received.
+                    var media = (JObject)member.DeepClone();
+                    media["id"] = string.Format("{0}_{1}", (string)post["id"], position);
+                    media["caption"] = post["caption"];
+
+                    // A video member may come without images; the album cover is its thumbnail then.
+                    if (media["images"] == null)
+                        media["images"] = post["images"];
+
+                    yield return media;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that has no counterpart in the mediathek.
+        /// </summary>
+        private MediaType? ToMediaType(string instagramTypeString)
         {
             // Matching is exact and case-sensitive: "image" maps to Picture and "video" to Video.
             switch (instagramTypeString)
@@ -105,7 +152,7 @@
                 case "video":
                     return MediaType.Video;
                 default:
-                    throw new ArgumentException();
+                    return null;
             }
         }
 
